The create-element dialog decides which structural-property types suit an element type in three separate places, and they disagree. When the dialog sets itself up or is reset, a beam is given only the bar property type. Starting the creation command for the same beam allows the berm type as well. If the running CAD mode refuses to cancel, the narrower list stays. Setup, command start and the attribute button should all follow one consistent rule per element type, so a beam always offers both types. The property type that the attribute button opens must not change for any element.

The dialog needs to know which D_SPRO_TYPE values fit the selected element, and today it answers that question three times. InitCtrls adds a value to _sproType in each module branch, RestartCommand rebuilds _sproType in every 1D case of its switch, and btnAttribute_Click has a second switch that picks one value for the STRUCTURALPROPERTY command. Nothing ties the three answers together.

They have already drifted apart for the beam. In InitCtrls, both the dynamic branch and the last branch select EN_ELEM_TYPE._BEAM and add only _D_SPRO_TYPE__1DMESH_BAR. The _BEAM case in RestartCommand adds _D_SPRO_TYPE__1DMESH_BAR and then _D_SPRO_TYPE__1DMESH_GBERM. The same element therefore has one allowed property type during setup and two once the command has started.

Most of the time this is probably hidden, because the restart follows the setup and overwrites the list. It shows when RestartCommand returns before it reaches its switch, as happens when the running CAD mode refuses to cancel. In that case the setup's answer is the one that stays, and a berm property is not offered for a beam that may use it.

The smallest remedy is to add the berm value in the two beam branches of InitCtrls. That makes today's values agree, but it leaves the same fact written three times, so the next property type can be forgotten in the same way. I prefer to state the rule once and let the three places ask for it.

I put the rule in GetSproTypes, which takes an EN_ELEM_TYPE and returns an array of D_SPRO_TYPE. It is a switch, like the code it replaces, so the enum names stay searchable and each list reads at a glance. A static dictionary would work too, but it would need a separate lookup for keys that are not in it, whereas the default case of the switch handles them directly.

The order inside each array carries meaning. btnAttribute_Click needs a single type, and for every 1D element the value it picks today is also the first one RestartCommand adds. For the embedded truss that is _D_SPRO_TYPE__1DMESH_EMTRUSS, followed by the _EM_EXC, _EM_PLUS and _EM_S variants. I can therefore define the first entry as the one the button opens, and I say so in the comment, because a reordering that looks harmless would otherwise change the button.

A small FillSproType clears _sproType and adds the array for one element type. I keep the existing list object and refill it instead of assigning a new list. The attribute combo is handed that list, and whether it keeps a reference to it still has to be checked, so refilling in place is the safer choice. It also matches the Clear and Add pairs that the present cases use.

In InitCtrls I call FillSproType inside each branch that sets selected_type, not once after the whole chain. A single call at the end would look tidier, but selected_type is probably already a beam before any branch runs. A nonlinear dynamic project whose module_detail matches neither branch would then receive beam property types that it does not get today. Keeping the call next to each selected_type assignment avoids that side effect.

In RestartCommand all the 1D cases differ only in the list they build, since each of them sends "L". They can share one body that calls FillSproType(curType) and then sends "L", which keeps the present order of filling first and sending second. The triangle and quad cases stay separate because they send "T" and "Q" and deliberately leave _sproType alone. The default case still does nothing, so a key that matches no element type sends no sub-command and leaves the list as it was.

Take a beam in a dynamic project on reset. Under the present lines InitCtrls leaves _sproType holding just _D_SPRO_TYPE__1DMESH_BAR, and only a completed restart turns it into bar plus _D_SPRO_TYPE__1DMESH_GBERM. Under the new lines InitCtrls itself produces bar followed by berm, and the restart produces the same two values in the same order. A refused cancel no longer affects which types the beam has.

Take the embedded truss as the second input. Today RestartCommand builds four types for _ETRS, while the button's switch passes _D_SPRO_TYPE__1DMESH_EMTRUSS. With the shared rule the restart still builds those four in that order, and the button takes entry zero, which is again _D_SPRO_TYPE__1DMESH_EMTRUSS. For the flip beam and the line-load beam the array has one entry, so setup, restart and button all see the single value they see now.

The button also has to cope with an element type that has no structural property. The present code initialises sproType to the bar type and its default case leaves it there. GetSproTypes returns an empty array for a key it does not know, and indexing that would throw, so the button checks the length and falls back to _D_SPRO_TYPE__1DMESH_BAR. The summary above the handler says the type is chosen by the switch, which stops being true, so I reword it together with the code.

A test should pin down the array for each EN_ELEM_TYPE value, including the order, and the empty result for _2TRI, _2QUA and an undefined key. It should also check that the button passes the same value as before for all six 1D types. The case most worth checking through the dialog is a reset with a beam while the CAD mode refuses to cancel, where the attribute combo should offer both bar and berm properties.

The new members are private and the public surface of the form does not move. The dialog is created elsewhere with the parameterless constructor, and that call keeps working as it is. The one difference a user can notice is the additional berm type for a beam straight after setup or reset; the sub-commands and the property type opened by the button remain what they are.

@@ -129,7 +129,7 @@
 					this.cmbElementType.AddItem((uint)EN_ELEM_TYPE._2TRI, TM._LS("IDS_CMD_CREATELEM_TRIANGLE"));
 					this.cmbElementType.AddItem((uint)EN_ELEM_TYPE._2QUA, TM._LS("IDS_CMD_CREATELEM_QUAD"));
 					selected_type = EN_ELEM_TYPE._BEAM;
-					_sproType.Add(D_SPRO_TYPE._D_SPRO_TYPE__1DMESH_BAR);
+					FillSproType(selected_type);
 				}
 				else if(pro_module == (uint)D_PGM_MODULE_TYPE._NDYNA)
 				{
@@ -140,7 +140,7 @@
 						this.cmbElementType.AddItem((uint)EN_ELEM_TYPE._2TRI, TM._LS("IDS_CMD_CREATELEM_TRIANGLE"));
 						this.cmbElementType.AddItem((uint)EN_ELEM_TYPE._2QUA, TM._LS("IDS_CMD_CREATELEM_QUAD"));
 						selected_type = EN_ELEM_TYPE._FLIP_BEAM;
-						_sproType.Add(D_SPRO_TYPE._D_SPRO_TYPE__1DMESH_FLIP_BAR);
+						FillSproType(selected_type);
 					}
 					// line surcharge
 					else if (module_detail == (uint)D_SUBPMDL_NDYN._LIQC)
@@ -149,7 +149,7 @@
 						this.cmbElementType.AddItem((uint)EN_ELEM_TYPE._2TRI, TM._LS("IDS_CMD_CREATELEM_TRIANGLE"));
 						this.cmbElementType.AddItem((uint)EN_ELEM_TYPE._2QUA, TM._LS("IDS_CMD_CREATELEM_QUAD"));
 						selected_type = EN_ELEM_TYPE._LIQC_BEAM;
-						_sproType.Add(D_SPRO_TYPE._D_SPRO_TYPE__1DMESH_LSLP_BAR);
+						FillSproType(selected_type);
 					}
 				}
 				else
@@ -164,7 +164,7 @@
 					this.cmbElementType.AddItem((uint)EN_ELEM_TYPE._2QUA, TM._LS("IDS_CMD_CREATELEM_QUAD"));
 
 					selected_type = EN_ELEM_TYPE._BEAM;
-					_sproType.Add(D_SPRO_TYPE._D_SPRO_TYPE__1DMESH_BAR);
+					FillSproType(selected_type);
 				}
 			}
 			// Fires SelectedIndexChanged, which the _Init flag turns into a no-op.
@@ -195,6 +195,54 @@
 			return dba.CtrlManager.FormMain;
 		}
 
+		/// <summary>
+		/// Structural-property types that fit an element type. The first entry is the one
+		/// btnAttribute_Click opens, so the order matters. Triangle, quad and an unmatched key
+		/// take no structural property and give an empty array.
+		/// </summary>
+		private static D_SPRO_TYPE[] GetSproTypes(EN_ELEM_TYPE elemType)
+		{
+			switch(elemType)
+			{
+				case EN_ELEM_TYPE._BEAM:
+					return new D_SPRO_TYPE[] {
+						D_SPRO_TYPE._D_SPRO_TYPE__1DMESH_BAR,
+						D_SPRO_TYPE._D_SPRO_TYPE__1DMESH_GBERM };
+
+				case EN_ELEM_TYPE._TRUS:
+					return new D_SPRO_TYPE[] { D_SPRO_TYPE._D_SPRO_TYPE__1DMESH_TRUSS };
+
+				case EN_ELEM_TYPE._ETRS:
+					return new D_SPRO_TYPE[] {
+						D_SPRO_TYPE._D_SPRO_TYPE__1DMESH_EMTRUSS,
+						D_SPRO_TYPE._D_SPRO_TYPE__1DMESH_EM_EXC,
+						D_SPRO_TYPE._D_SPRO_TYPE__1DMESH_EM_PLUS,
+						D_SPRO_TYPE._D_SPRO_TYPE__1DMESH_EM_S };
+
+				case EN_ELEM_TYPE._GGRD:
+					return new D_SPRO_TYPE[] { D_SPRO_TYPE._D_SPRO_TYPE__1DMESH_GGRD };
+
+				case EN_ELEM_TYPE._FLIP_BEAM:
+					return new D_SPRO_TYPE[] { D_SPRO_TYPE._D_SPRO_TYPE__1DMESH_FLIP_BAR };
+
+				case EN_ELEM_TYPE._LIQC_BEAM:
+					return new D_SPRO_TYPE[] { D_SPRO_TYPE._D_SPRO_TYPE__1DMESH_LSLP_BAR };
+
+				default:
+					return new D_SPRO_TYPE[0];
+			}
+		}
+
+		/// <summary>
+		/// Refills _sproType for one element type. InitCtrls uses it too, so the list is complete
+		/// even when the CAD mode refuses to cancel and RestartCommand returns early.
+		/// </summary>
+		private void FillSproType(EN_ELEM_TYPE elemType)
+		{
+			_sproType.Clear();
+			_sproType.AddRange(GetSproTypes(elemType));
+		}
+
 		private void RestartCommand()
 		{
 			DBAdapter dba = DBAdapter.GetDocPoint();
@@ -219,40 +267,16 @@
 
 			switch(curType)
 			{
-				// Each 1D case rebuilds _sproType, so the attribute combo offers only the property
-				// types that fit; beam allows two and the embedded truss four.
+				// Every 1D type rebuilds _sproType, so the attribute combo offers only the property
+				// types that fit.
 				case EN_ELEM_TYPE._BEAM:
+				case EN_ELEM_TYPE._TRUS:
+				case EN_ELEM_TYPE._ETRS:
+				case EN_ELEM_TYPE._GGRD:
+				case EN_ELEM_TYPE._FLIP_BEAM:
+				case EN_ELEM_TYPE._LIQC_BEAM:
 					{
-						_sproType.Clear();
-						_sproType.Add(D_SPRO_TYPE._D_SPRO_TYPE__1DMESH_BAR);
-						_sproType.Add(D_SPRO_TYPE._D_SPRO_TYPE__1DMESH_GBERM);
-						fmb.ExecuteCommand("L");
-					}
-					break;
-
-				case EN_ELEM_TYPE._TRUS:
-					{
-						_sproType.Clear();
-						_sproType.Add(D_SPRO_TYPE._D_SPRO_TYPE__1DMESH_TRUSS);
-						fmb.ExecuteCommand("L");
-					}
-					break;
-
-				case EN_ELEM_TYPE._ETRS:
-					{
-						_sproType.Clear();
-						_sproType.Add(D_SPRO_TYPE._D_SPRO_TYPE__1DMESH_EMTRUSS);
-						_sproType.Add(D_SPRO_TYPE._D_SPRO_TYPE__1DMESH_EM_EXC);
-						_sproType.Add(D_SPRO_TYPE._D_SPRO_TYPE__1DMESH_EM_PLUS);
-						_sproType.Add(D_SPRO_TYPE._D_SPRO_TYPE__1DMESH_EM_S);
-						fmb.ExecuteCommand("L");
-					}
-					break;
-
-				case EN_ELEM_TYPE._GGRD:
-					{
-						_sproType.Clear();
-						_sproType.Add(D_SPRO_TYPE._D_SPRO_TYPE__1DMESH_GGRD);
+						FillSproType(curType);
 						fmb.ExecuteCommand("L");
 					}
 					break;
@@ -270,20 +294,6 @@
 						fmb.ExecuteCommand("Q");
 					}
 					break;
-				case EN_ELEM_TYPE._FLIP_BEAM:
-					{
-						_sproType.Clear();
-						_sproType.Add(D_SPRO_TYPE._D_SPRO_TYPE__1DMESH_FLIP_BAR);
-						fmb.ExecuteCommand("L");
-					}
-					break;
-				case EN_ELEM_TYPE._LIQC_BEAM:
-					{
-						_sproType.Clear();
-						_sproType.Add(D_SPRO_TYPE._D_SPRO_TYPE__1DMESH_LSLP_BAR);
-						fmb.ExecuteCommand("L");
-					}
-					break;
 				default:
 					break;
 			}
@@ -466,8 +476,8 @@
 
 		/// <summary>
 		/// A 2D type opens the ground-material command. Any other type opens the
-		/// structural-property command with one property type chosen by the switch, which falls
-		/// back to the bar type.
+		/// structural-property command with the first property type that fits the element, or with
+		/// the bar type when none does.
 		/// </summary>
 		private void btnAttribute_Click(object sender, EventArgs e)
 		{
@@ -481,37 +491,10 @@
 				EN_ELEM_TYPE eet = (EN_ELEM_TYPE)(int)cmbElementType.GetCurSelKey();
 				D_SPRO_TYPE sproType = D_SPRO_TYPE._D_SPRO_TYPE__1DMESH_BAR;
 
-				switch(eet)
-				{
-					case EN_ELEM_TYPE._BEAM:
-						sproType = D_SPRO_TYPE._D_SPRO_TYPE__1DMESH_BAR;
-						break;
-
-					case EN_ELEM_TYPE._TRUS:
-						sproType = D_SPRO_TYPE._D_SPRO_TYPE__1DMESH_TRUSS;
-						break;
-
-					case EN_ELEM_TYPE._ETRS:
-						// Only the base embedded-truss type is passed here, although
-						// RestartCommand allows four for this element.
-						sproType = D_SPRO_TYPE._D_SPRO_TYPE__1DMESH_EMTRUSS;
-						break;
-
-					case EN_ELEM_TYPE._GGRD:
-						sproType = D_SPRO_TYPE._D_SPRO_TYPE__1DMESH_GGRD;
-						break;
-
-					case EN_ELEM_TYPE._FLIP_BEAM:
-						sproType = D_SPRO_TYPE._D_SPRO_TYPE__1DMESH_FLIP_BAR;
-						break;
-
-					case EN_ELEM_TYPE._LIQC_BEAM:
-						sproType = D_SPRO_TYPE._D_SPRO_TYPE__1DMESH_LSLP_BAR;
-						break;
-
-					default:
-						break;
-				}
+				// Only the first type is passed, although beam and embedded truss allow several.
+				D_SPRO_TYPE[] sproTypes = GetSproTypes(eet);
+				if(sproTypes.Length > 0)
+					sproType = sproTypes[0];
 
 				CommandHandler.OnPrivateCommand( this , "STRUCTURALPROPERTY",
 					MFormBaseInitPos._INIT_POS_BOTTOM_RIGHT , null , sproType );
